The annotation text wrapper only hands out its text as one string, so anyone who needs the separate lines of a multi-line annotation has to split it and cope with the different line break styles. Let callers get the text line by line, whichever break style it uses. Blank lines must be kept, and empty text should give no lines. The existing string query stays as it is.

The wrapper's text query ends in a single return that builds a new managed string from the native text of m_cptr. The text comes back whole, with whatever line breaks it contains. A caller who wants to measure, list or compare the individual lines has to split it, and the obvious split on a line feed goes wrong when the text uses a carriage return plus a line feed. I can't tell from here which style the native side uses, and it probably depends on where the text was entered, so the wrapper should accept all of them.

I want a second query, TextLines, that calls String() and splits the result. Going through String() keeps a single place that reads the native pointer, so both queries see the same text and no new native entry point is needed. The break strings go in a static array with the two-character break first. That order matters: Split tries the separators in the order given at each position, so with the single carriage return first, a Windows break would count as two breaks and leave a false blank line. I place the method after the end of the IRhinoAnnotationText region, because adding it to that interface would force every other implementer to supply it, and nothing here needs that.

Take the text "A\r\nB". Today String() returns those four characters, and a caller splitting on '\n' gets "A\r" and "B", with a stray carriage return on the first. With the new query the result is "A" and "B". For "A\n\nB" it gives "A", an empty string and "B", because StringSplitOptions.None keeps blank lines. They are part of the layout of an annotation, and dropping them would shift the index of every line below. By the same rule a trailing break yields a final empty line.

Empty text needs a decision. Split on an empty string returns an array with one empty entry, which would tell a caller counting lines that there is one line where nothing is written. I return an array of length zero instead. Constructing a string from a null character pointer also gives an empty string, so if the native call returns null, the caller gets zero lines and not an exception. Only breaks stored in the text count. Any wrapping done when the annotation is drawn is outside this query, and the summary should say so.

String() itself does not change, so its present callers get what they get now. The header comment says the class adds one query, which stops being true, so it has to mention both. A test should pin down the three break styles, a mix of them in one text, an inner blank line, a trailing break, a single line without breaks, and empty text giving length zero.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native annotation text object and adds one query for its string. Construction, pointer
- * retargeting and disposal follow the same pattern as the other annotation wrappers. A const wrap
- * keeps only the read pointer, and a non-const wrap keeps both and hands the delete flag to the
- * base. SetPointers updates this level, the annotation level and the object level together.
+ * Wraps a native annotation text object and adds two queries, one for its string and one for that
+ * string split into lines. Construction, pointer retargeting and disposal follow the same pattern
+ * as the other annotation wrappers. A const wrap keeps only the read pointer, and a non-const wrap
+ * keeps both and hands the delete flag to the base. SetPointers updates this level, the annotation
+ * level and the object level together.
  */
 #define RHINO_SDK
 #define MONO_COMPATIBLE
@@ -120,6 +121,28 @@
 
 #endregion
 
+    /// <summary>
+    /// Line breaks recognised by TextLines. The two-character break comes first so that it counts
+    /// as one break and not as two.
+    /// </summary>
+    private static readonly string[] m_line_breaks = new string[] { "\r\n", "\n", "\r" };
+
+    /// <summary>
+    /// The text split at the line breaks stored in it. Wrapping done at display time is not
+    /// reflected. Blank lines are kept, including one after a trailing break.
+    /// </summary>
+    /// <returns>One entry per line, or an empty array when there is no text.</returns>
+    public string[] TextLines()
+    {
+      string text = String();
+
+      // Split would report one empty line for empty text.
+      if (text.Length == 0)
+        return new string[0];
+
+      return text.Split(m_line_breaks, StringSplitOptions.None);
+    }
+
 
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
